Only prayer updates are serialized in the prayers API today. Adding a prayer, removing one, creating, renaming and deleting a list all open a document, change it and save it with no coordination. Two requests against the same list, such as an add racing an update, can therefore overwrite each other's changes. Two creates or renames with the same title can also both be given the same "unique" title. Every write to prayer-list documents should be serialized the way prayer updates already are. Validation failures, error results and response contents must stay as they are.

UpdatePrayerAsync is the only method that takes `s_lock`. Inside it, it looks up the document info, opens the document, finds the prayer by GUID, changes it, calls `UpdateLastModified` and then `Save`. AddPrayerAsync and DeletePrayerAsync do the same open–change–save sequence on the same kind of document without the lock. The comment in DeletePrayerAsync admits it: "This method doesn't take s_lock, so it can run at the same time as an UpdatePrayerAsync on the same document." CreatePrayerListAsync, UpdatePrayerListAsync and DeletePrayerListAsync are unguarded in the same way. The lock exists, but it only covers one of the six write paths, so it cannot prevent the interleavings it was presumably added for.

Exactly what goes wrong depends on what `Open` returns, and I can only reason about that as probable. It may read a fresh copy each time. Then request A adds prayer P to list L while request B updates prayer Q in L. Both open a copy containing just {Q}. A saves {Q, P}. B saves {Q'}, and P is lost even though A reported success. It may instead hand back a shared in-memory document. Then B's `FirstOrDefault` over `doc.PrayerList.Prayers` can run while A calls `doc.PrayerList.Add`, which risks a collection-modified exception or a save that captures a half-applied state. Both outcomes are bad, and serializing the writes removes both.

Titles have a separate race. CreatePrayerListAsync calls `GenerateUniqueDocumentTitle(title, prayerListDoc.Info)` and only later assigns `prayerListDoc.Title` and saves. Two concurrent creates with title "Family" can both ask for a unique title before either has set one, and both are probably told "Family" is free. UpdatePrayerListAsync has the same window between choosing and assigning the title. Under the lock, the first caller sets and saves "Family" before the second asks. The second then gets whatever the manager produces for a taken title, probably a numbered variant.

I want the scope to be exactly the methods that mutate documents: CreatePrayerListAsync, UpdatePrayerListAsync, DeletePrayerListAsync, AddPrayerAsync and DeletePrayerAsync, alongside the existing UpdatePrayerAsync. GenerateUniqueTitleAsync only proposes a title and changes nothing, so it stays outside. GetPrayerListsAsync and GetPrayerListAsync also stay lock-free. Putting them behind the same lock would make every list fetch wait behind every save. Whether reads need protection is a separate question from lost writes, so I keep it out of this change.

The code suggests another option: per-document locks, for example keyed by the list id. I am rejecting it for two reasons. First, CreatePrayerListAsync has no id until the document exists. Second, title uniqueness spans every document the manager knows, so a per-document lock would not close the title race at all. A per-list lock would also let DeletePrayerListAsync race with a create that picks a title based on the list being deleted. The single static `s_lock` already serializes updates process-wide across instances. That matters because several instances may share one DocumentManager, and the one place it is built is a lazily created `PrayersApi` over the app's `DocumentManager`. Reusing that lock keeps the model simple and matches what is already there. The cost is that unrelated lists wait on each other's saves, which is acceptable for user-driven prayer edits.

The methods are declared `async` but contain no `await`, so they run synchronously, and a C# `lock` block inside them is legal. UpdatePrayerAsync already returns from inside its `lock`, so returning from inside the new blocks follows the file's own pattern. The `lock` statement releases the monitor in a finally. An `ArgumentException` thrown by `MapFromPrayerDto` inside AddPrayerAsync, or a failure in `Save`, therefore still escapes exactly as today without leaving the lock held.

Deadlock needs a check. `Monitor` is reentrant on the same thread, and none of these methods calls another public method of the class while holding the lock. The only nested calls go to `DocumentManager` and the document. It is probably safe to assume those don't call back into this API. That is the one thing I would want to confirm if anything in the document layer raises events synchronously on save.

Validation stays where it is, before the lock. AddPrayerAsync's checks on `Prayer`, `UserId`, the frequency of repeating prayers and `PrayerListId` run first. DeletePrayerAsync's null checks and `Guid.TryParse` also run first. An invalid request never waits for the lock and gets the same InvalidRequest failure with the same message as today. The order inside each locked block is unchanged: lookup, NotFound, open, mutate, stamp, save. A request that failed with NotFound or InvalidRequest before still fails the same way.

In AddPrayerAsync I keep `MapFromPrayerDto` inside the lock, after the document lookup. Mapping before the lookup would be tempting because it is pure. But then a request with a bad month option against a missing list would throw `ArgumentException` instead of returning NotFound, and that is a behavior change I don't want. The success return in AddPrayerAsync and DeletePrayerAsync can stay outside the lock because it builds an empty response and touches no document. In the list-level create and rename, the response maps the document's `Title`, `LastModified` and prayers. That mapping stays inside the lock so the response reflects the state that was saved and not a later writer's.

DeletePrayerListAsync only looks up the info and calls `DeleteDocument`. It still belongs under the lock. An AddPrayerAsync that has already opened the list could otherwise save after the delete and probably either resurrect the document or fail inside `Save`. With the lock, the add either completes before the delete or runs afterwards and finds no document info, which gives NotFound.

Several comments become false and need mending. The file header says the static lock serializes UpdatePrayerAsync and "no other method here takes it". The doc comment on `s_lock` says it serializes UpdatePrayerAsync. The comment in DeletePrayerAsync says that method doesn't take the lock. Each gets rewritten to describe the broader scope, and each newly locked block gets a short comment explaining why it is there. I leave UpdatePrayerAsync itself untouched. It already does what the other methods now do.

Here are two examples. Take concurrent `AddPrayerAsync` for prayer P and `UpdatePrayerAsync` changing Q's title, on a list holding {Q}. Under the present lines, the add takes no lock and may interleave, so the stored list can end up as {Q'} with P silently dropped. Under the new lines, whichever call gets `s_lock` first finishes its save. If the add wins, the update then opens {Q, P} and saves {Q', P}. If the update wins, the add opens {Q'} and saves {Q', P}. Either way both changes survive. The second example is two concurrent `CreatePrayerListAsync` calls titled "Family". Today both can come back titled "Family". With the lock, the first is saved as "Family" before the second asks for a unique title, so the two titles differ.

Callers notice no change to signatures, DTOs, messages or defaults. The only observable difference is that concurrent writes now wait for each other instead of interleaving. The stored document format and the `DocumentManager` usage are unchanged.

A test should pin this down. Fire many `AddPrayerAsync` calls in parallel against one list and assert that the reopened list contains every added prayer. Run two parallel creates with the same title and assert distinct titles. Race a `DeletePrayerAsync` against an `UpdatePrayerAsync` on the same prayer and assert that the outcome is always one of the two serial orders: update succeeds then delete succeeds, or delete succeeds then update returns the "Failed to find Prayer.Id" InvalidRequest. No exception should escape. A further check should confirm that an invalid AddPrayerAsync request still fails immediately while another thread holds the lock.

@@ -5,8 +5,9 @@
  * paths call UpdateLastModified and then Save before they return a ServiceResult. A missing
  * document gives a NotFound failure and bad input gives an InvalidRequest failure. The private Map
  * helpers convert lists, prayers, frequencies, limiters and statuses in both directions, and some
- * throw ArgumentException on enum values they don't handle. A static lock serializes
- * UpdatePrayerAsync calls across all instances; no other method here takes it.
+ * throw ArgumentException on enum values they don't handle. A static lock serializes every
+ * method that creates, changes or deletes a document, across all instances, so concurrent
+ * writes to the same list cannot overwrite each other; the read-only methods don't take it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,26 +78,30 @@
             if (title == null)
                 return ServiceResult.Failure<CreatePrayerListResponseDto>(ServiceErrors.CreateInvalidRequest("Invalid prayer list title"));
 
-            // The document is created before its title is chosen, so GenerateUniqueDocumentTitle
-            // can be given the new document's own info.
-            var prayerListDoc = (PrayerListDocument)m_documentManager.CreateNewDocument(PrayerListDocument.DocumentKind);
-            if (prayerListDoc == null)
-                return ServiceResult.Failure<CreatePrayerListResponseDto>(ServiceErrors.CreateInternalError("Failed to create a new prayer list document"));
-
-            // The stored title may differ from the requested one, so the response maps the
-            // document's actual Title, not request.Title.
-            var newTitle = m_documentManager.GenerateUniqueDocumentTitle(title, prayerListDoc.Info);
-
-            prayerListDoc.Title = newTitle;
-            // Setting the title, stamping the modified time and saving must happen in this order,
-            // so that the saved document and the LastModified read for the response both carry the
-            // new stamp.
-            prayerListDoc.UpdateLastModified();
-            prayerListDoc.Save();
-
-            return ServiceResult.Success(new CreatePrayerListResponseDto {
-                PrayerList = MapToPrayerListDto(prayerListDoc.Info.DocumentId, prayerListDoc.Title, prayerListDoc.GroupId, prayerListDoc.Info.LastModified, prayerListDoc.PrayerList)
-            });
+            // Creating the document, choosing its title and saving it all happen under s_lock, so
+            // two concurrent creates or renames cannot both be handed the same "unique" title.
+            lock (s_lock) {
+                // The document is created before its title is chosen, so GenerateUniqueDocumentTitle
+                // can be given the new document's own info.
+                var prayerListDoc = (PrayerListDocument)m_documentManager.CreateNewDocument(PrayerListDocument.DocumentKind);
+                if (prayerListDoc == null)
+                    return ServiceResult.Failure<CreatePrayerListResponseDto>(ServiceErrors.CreateInternalError("Failed to create a new prayer list document"));
+
+                // The stored title may differ from the requested one, so the response maps the
+                // document's actual Title, not request.Title.
+                var newTitle = m_documentManager.GenerateUniqueDocumentTitle(title, prayerListDoc.Info);
+
+                prayerListDoc.Title = newTitle;
+                // Setting the title, stamping the modified time and saving must happen in this order,
+                // so that the saved document and the LastModified read for the response both carry the
+                // new stamp.
+                prayerListDoc.UpdateLastModified();
+                prayerListDoc.Save();
+
+                return ServiceResult.Success(new CreatePrayerListResponseDto {
+                    PrayerList = MapToPrayerListDto(prayerListDoc.Info.DocumentId, prayerListDoc.Title, prayerListDoc.GroupId, prayerListDoc.Info.LastModified, prayerListDoc.PrayerList)
+                });
+            }
         }
 
         /// <summary>
@@ -108,22 +113,26 @@
             if (title == null)
                 return ServiceResult.Failure<UpdatePrayerListResponseDto>(ServiceErrors.CreateInvalidRequest("Invalid prayer list title"));
 
-            var prayerListDocInfo = m_documentManager.GetDocumentInfo(request.Id);
-            if (prayerListDocInfo == null)
-                return ServiceResult.Failure<UpdatePrayerListResponseDto>(ServiceErrors.CreateNotFound($"Failed to find prayer list document: {request.Id}"));
-
-            var prayerListDoc = (PrayerListDocument)prayerListDocInfo.Open();
-            // The uniqueness check is given this document's own info, the same pattern as
-            // CreatePrayerListAsync.
-            var newTitle = m_documentManager.GenerateUniqueDocumentTitle(title, prayerListDoc.Info);
-
-            prayerListDoc.Title = newTitle;
-            prayerListDoc.UpdateLastModified();
-            prayerListDoc.Save();
-
-            return ServiceResult.Success(new UpdatePrayerListResponseDto {
-                PrayerList = MapToPrayerListDto(prayerListDoc.Info.DocumentId, prayerListDoc.Title, prayerListDoc.GroupId, prayerListDoc.Info.LastModified, prayerListDoc.PrayerList)
-            });
+            // The rename runs under s_lock so it neither races another title choice nor overwrites
+            // prayer changes saved by a concurrent write to the same list.
+            lock (s_lock) {
+                var prayerListDocInfo = m_documentManager.GetDocumentInfo(request.Id);
+                if (prayerListDocInfo == null)
+                    return ServiceResult.Failure<UpdatePrayerListResponseDto>(ServiceErrors.CreateNotFound($"Failed to find prayer list document: {request.Id}"));
+
+                var prayerListDoc = (PrayerListDocument)prayerListDocInfo.Open();
+                // The uniqueness check is given this document's own info, the same pattern as
+                // CreatePrayerListAsync.
+                var newTitle = m_documentManager.GenerateUniqueDocumentTitle(title, prayerListDoc.Info);
+
+                prayerListDoc.Title = newTitle;
+                prayerListDoc.UpdateLastModified();
+                prayerListDoc.Save();
+
+                return ServiceResult.Success(new UpdatePrayerListResponseDto {
+                    PrayerList = MapToPrayerListDto(prayerListDoc.Info.DocumentId, prayerListDoc.Title, prayerListDoc.GroupId, prayerListDoc.Info.LastModified, prayerListDoc.PrayerList)
+                });
+            }
         }
 
         /// <summary>
@@ -131,11 +140,15 @@
         /// success.
         /// </summary>
         public async Task<ServiceResult<DeletePrayerListResponseDto>> DeletePrayerListAsync(DeletePrayerListRequestDto request, CancellationToken cancellationToken) {
-            var prayerListDocInfo = m_documentManager.GetDocumentInfo(request.Id);
-            if (prayerListDocInfo == null)
-                return ServiceResult.Failure<DeletePrayerListResponseDto>(ServiceErrors.CreateNotFound($"Failed to find prayer list document: {request.Id}"));
-
-            m_documentManager.DeleteDocument(prayerListDocInfo);
+            // Deleting under s_lock keeps a write that already opened this list from saving after
+            // the document is gone.
+            lock (s_lock) {
+                var prayerListDocInfo = m_documentManager.GetDocumentInfo(request.Id);
+                if (prayerListDocInfo == null)
+                    return ServiceResult.Failure<DeletePrayerListResponseDto>(ServiceErrors.CreateNotFound($"Failed to find prayer list document: {request.Id}"));
+
+                m_documentManager.DeleteDocument(prayerListDocInfo);
+            }
             return ServiceResult.Success(new DeletePrayerListResponseDto());
         }
 
@@ -194,19 +207,23 @@
 
             // Execute
 
-            var prayerListDocInfo = m_documentManager.GetDocumentInfo(request.PrayerListId);
-            if (prayerListDocInfo == null)
-                return ServiceResult.Failure<AddPrayerResponseDto>(ServiceErrors.CreateNotFound($"Failed to find prayer list document: {request.PrayerListId}"));
-
-            var doc = (PrayerListDocument)prayerListDocInfo.Open();
-            // The prayer is built only from the DTO's user id and fields. Any Id in the DTO is not
-            // read, and the response does not return the new prayer's id.
-            var prayer = MapFromPrayerDto(request.Prayer);
-            doc.PrayerList.Add(prayer);
-
-            // Adding to the in-memory list has no lasting effect until Save runs.
-            doc.UpdateLastModified();
-            doc.Save();
+            // The lookup, change and save happen under s_lock, the same lock the other writes take,
+            // so no other write to this list can land between Open and Save.
+            lock (s_lock) {
+                var prayerListDocInfo = m_documentManager.GetDocumentInfo(request.PrayerListId);
+                if (prayerListDocInfo == null)
+                    return ServiceResult.Failure<AddPrayerResponseDto>(ServiceErrors.CreateNotFound($"Failed to find prayer list document: {request.PrayerListId}"));
+
+                var doc = (PrayerListDocument)prayerListDocInfo.Open();
+                // The prayer is built only from the DTO's user id and fields. Any Id in the DTO is not
+                // read, and the response does not return the new prayer's id.
+                var prayer = MapFromPrayerDto(request.Prayer);
+                doc.PrayerList.Add(prayer);
+
+                // Adding to the in-memory list has no lasting effect until Save runs.
+                doc.UpdateLastModified();
+                doc.Save();
+            }
 
             // Return response
 
@@ -325,23 +342,25 @@
 
             if (!Guid.TryParse(request.Prayer.Id, out var prayerId))
                 return ServiceResult.Failure<DeletePrayerResponseDto>(ServiceErrors.CreateInvalidRequest("Prayer.Id must be a GUID in DeletePrayerRequestDto"));
-            // This method doesn't take s_lock, so it can run at the same time as an
-            // UpdatePrayerAsync on the same document.
-            var prayerListDocInfo = m_documentManager.GetDocumentInfo(request.PrayerListId);
-            if (prayerListDocInfo == null)
-                return ServiceResult.Failure<DeletePrayerResponseDto>(ServiceErrors.CreateNotFound($"Failed to find prayer list document: {request.PrayerListId}"));
-
-            var doc = (PrayerListDocument)prayerListDocInfo.Open();
-
-            // Only the first prayer with a matching GUID is removed.
-            var prayer = doc.PrayerList.Prayers.FirstOrDefault(x => x.PrayerId == prayerId);
-            if (prayer != null) {
-                doc.PrayerList.Remove(prayer);
-                doc.UpdateLastModified();
-                doc.Save();
-            } else {
-                return ServiceResult.Failure<DeletePrayerResponseDto>(
-                    ServiceErrors.CreateInvalidRequest($"Failed to find Prayer.Id {request.Prayer.Id} in PrayerList {request.PrayerListId}"));
+            // This method takes s_lock, so it never interleaves with an UpdatePrayerAsync or
+            // AddPrayerAsync on the same document.
+            lock (s_lock) {
+                var prayerListDocInfo = m_documentManager.GetDocumentInfo(request.PrayerListId);
+                if (prayerListDocInfo == null)
+                    return ServiceResult.Failure<DeletePrayerResponseDto>(ServiceErrors.CreateNotFound($"Failed to find prayer list document: {request.PrayerListId}"));
+
+                var doc = (PrayerListDocument)prayerListDocInfo.Open();
+
+                // Only the first prayer with a matching GUID is removed.
+                var prayer = doc.PrayerList.Prayers.FirstOrDefault(x => x.PrayerId == prayerId);
+                if (prayer != null) {
+                    doc.PrayerList.Remove(prayer);
+                    doc.UpdateLastModified();
+                    doc.Save();
+                } else {
+                    return ServiceResult.Failure<DeletePrayerResponseDto>(
+                        ServiceErrors.CreateInvalidRequest($"Failed to find Prayer.Id {request.Prayer.Id} in PrayerList {request.PrayerListId}"));
+                }
             }
 
             // Return response
@@ -639,8 +658,9 @@
         private readonly DocumentManager m_documentManager;
 
         /// <summary>
-        /// Static, so it serializes UpdatePrayerAsync across all PrayersApi instances in the
-        /// process, not per document or per instance.
+        /// Static, so it serializes every document write (creating, renaming and deleting lists,
+        /// and adding, updating and removing prayers) across all PrayersApi instances in the
+        /// process, not per document or per instance. The read-only methods don't take it.
         /// </summary>
         private static readonly object s_lock = new object();
         /// <summary>
